The helpers that report an assembly's version and its location on disk repeat themselves. The choice of version parts is spelled out three times across two methods, and the two path methods each carry their own copy of the null check and the reading of the code base. A later correction could easily reach one copy and miss another. Each of these rules should live in one place, so that the methods differ only where they are meant to. Every result, exception and default must stay exactly as it is today.

There are two separate duplications here, and both are about a rule rather than about a few similar characters. The first is which parts of a version are shown. GetVersion writes Minor, Build and Revision twice in one conditional, once with a leading v and once without, and GetFormattedVersion writes the same three parts again with Build and Revision padded to two digits. Leaving out Major is a deliberate choice, as the header comment says, yet three interpolated strings have to agree on it.

The second is how a path is obtained from an assembly. GetAssemblyPath and GetAssemblyFullPath both throw ArgumentNullException for null, read CodeBase, and put it through a UriBuilder. They only part ways afterwards: one unescapes the path and takes its directory, the other returns the path untouched. That real difference is easy to overlook while it sits under a block of identical lines.

For the versions I want one private FormatVersion that takes the Version and a numeric format for Build and Revision. GetVersion passes "0" and GetFormattedVersion passes "00". Minor is never padded in any of the present strings, so it stays outside the format argument. GetVersion then only has to decide on the v, which is all its showV flag is about.

Take an assembly with version 1.4.7.12. Today GetVersion gives v4.7.12, or 4.7.12 when showV is false, and GetFormattedVersion gives 4.07.12. With the shared method, "0" turns 7 and 12 into 7 and 12, and "00" turns them into 07 and 12, so all three strings come out the same. A Version can also hold -1 for a part that was never set. Plain formatting and "0" both print that as -1, while the padded form prints -01 before and after, so even this odd case does not move.

A tempting further step is to have GetVersion and GetFormattedVersion share the assembly lookup too, or to call one from the other. I am leaving that alone. The fallback chain includes Assembly.GetCallingAssembly, whose answer depends on which method invokes it; pushed down into a private helper, it would name this assembly instead of the caller's. So the chain stays directly in GetFormattedVersion, and only the formatting of the Version it finds is shared. Merging the two public methods would also blur the padding difference, which callers may depend on.

For the paths, a private GetCodeBasePath does the null check and returns the UriBuilder path, still escaped. Returning the escaped form is the right split, because GetAssemblyFullPath promises exactly that, and GetAssemblyPath can unescape on top of it. The parameter of the helper is also called assembly, so the ArgumentNullException carries the same parameter name as now. The check still comes before CodeBase is touched, so null never turns into a NullReferenceException.

As an example, take a code base of file:///opt/My%20App/Tool.dll on a system with forward-slash paths. GetAssemblyFullPath returns /opt/My%20App/Tool.dll today and will keep doing so. GetAssemblyPath unescapes that to /opt/My App/Tool.dll and returns /opt/My App. It might look odd that the two disagree about escaping, but the existing comment describes it as intended, and aligning them would change a result, so I keep that comment beside the return it explains.

The public signatures do not change, including the extension form of GetVersion and the optional argument of GetFormattedVersion, so existing calls compile as before. The new methods are private, since nothing outside needs them. The header comment should follow the structure: it can say where the version parts are chosen and where the null check and the code base are handled, which is where a maintainer would want to look first.

Tests should pin the behaviour rather than the helpers. I would cover a version whose Build is a single digit, to catch padding leaking into GetVersion or disappearing from GetFormattedVersion, with showV both true and false. For the paths, passing null to each method should give an ArgumentNullException whose ParamName is assembly, and an assembly loaded from a directory with a space in its name should show one result unescaped and the other still escaped.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read an assembly's version, file version, display names and on-disk
- * location. The version strings are built from Minor, Build and Revision, so Major never appears
- * in them. GetFormattedVersion falls back through the entry, calling and executing assemblies when
- * none is passed. The two path helpers reject null and work from the assembly's CodeBase URI.
+ * location. The version strings are built in FormatVersion from Minor, Build and Revision, so
+ * Major never appears in them. GetFormattedVersion falls back through the entry, calling and
+ * executing assemblies when none is passed. The two path helpers share GetCodeBasePath, which
+ * rejects null and works from the assembly's CodeBase URI.
  */
 using System;
 using System.Diagnostics;
@@ -12,15 +13,15 @@
 namespace Veltatec.Base.Utils {
     public static class AssemblyUtils {
         public static string GetVersion(this Assembly assembly, bool showV = true) {
-            var version = assembly.GetName().Version;
-            return showV ? $"v{version.Minor}.{version.Build}.{version.Revision}" : $"{version.Minor}.{version.Build}.{version.Revision}";
+            var version = FormatVersion(assembly.GetName().Version, "0");
+            return showV ? $"v{version}" : version;
         }
 
         public static string GetFormattedVersion(Assembly assembly = null) {
             // The chain picks the first non-null assembly, so a null argument from a host without
             // an entry assembly still resolves.
             var version = (assembly ?? Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
-            return $"{version.Minor}.{version.Build:00}.{version.Revision:00}";
+            return FormatVersion(version, "00");
         }
 
         public static string GetFileVersion(this Assembly assembly)
@@ -42,33 +43,34 @@
         }
 
         public static string GetAssemblyPath(Assembly assembly) {
+            // Unescaping turns URI escapes such as %20 back into spaces before the directory part
+            // is taken.
+            var path = Uri.UnescapeDataString(GetCodeBasePath(assembly));
 
+            return Path.GetDirectoryName(path);
+        }
+
+        public static string GetAssemblyFullPath(Assembly assembly) {
+            // Unlike GetAssemblyPath, the URI path is returned as is: still escaped, and including
+            // the file name.
+            return GetCodeBasePath(assembly);
+        }
+
+        // Minor is never padded; partFormat applies to Build and Revision only.
+        private static string FormatVersion(Version version, string partFormat) {
+            var build = version.Build.ToString(partFormat);
+            var revision = version.Revision.ToString(partFormat);
+            return $"{version.Minor}.{build}.{revision}";
+        }
+
+        // Returns the path part of the CodeBase URI, still escaped.
+        private static string GetCodeBasePath(Assembly assembly) {
             if (assembly == null)
             {
                 throw new ArgumentNullException(nameof(assembly));
             }
 
-            var codeBase = assembly.CodeBase;
-            var uri = new UriBuilder(codeBase);
-            // Unescaping turns URI escapes such as %20 back into spaces before the directory part
-            // is taken.
-            var path = Uri.UnescapeDataString(uri.Path);
-
-            return Path.GetDirectoryName(path);
-        }
-
-        public static string GetAssemblyFullPath(Assembly assembly) {
-
-            if (assembly == null)
-            {
-                throw new ArgumentNullException(nameof(assembly));
-            }
-
-            var codeBase = assembly.CodeBase;
-            var uri = new UriBuilder(codeBase);
-            // Unlike GetAssemblyPath, the URI path is returned as is: still escaped, and including
-            // the file name.
-            return uri.Path;
+            return new UriBuilder(assembly.CodeBase).Path;
         }
     }
 }
